The history length on the generate step accepts any integer. A negative length is sent to the server as a negative fast-forward value, and a very large one overflows when it is scaled, so the server can receive a number unrelated to what the user typed. Nothing on the step says so, and Generate proceeds anyway.

Lengths that cannot be sent correctly should be reported against the history length through WPF's standard data-error validation. Generate should be unavailable until the length is corrected. Zero and all other lengths that work today must give the same result, and Skip must stay usable.

PerformGenerate takes whatever _historyLength holds, multiplies it by 60 and assigns the product to _fastforward.paramValue. The HistoryLength setter stores the incoming value and raises a property notification without judging it. Nothing between the input field and the parameter therefore asks whether the number makes sense. By the time the product is assigned, IsGeneratingEFM is already true and the library selections are applied, so a bad length comes with side effects that have already happened.

Two kinds of input go wrong. A length of -5 is sent as -300, which can hardly be a meaningful amount to fast forward. A length of 40000000 should give 2400000000, but that exceeds int.MaxValue, so in C#'s default unchecked arithmetic the product wraps to -1894967296. If the project compiles with overflow checking, the same input throws in the middle of PerformGenerate instead. Neither outcome tells the user what is wrong with the length.

The lower limit is zero, not one. A length of 0 gives a product of 0 today, which is a coherent request: apply the library selections and generate without moving time forward. It also differs from Skip, which only calls Next. Rejecting zero would take away something that works, so only values below zero count as errors at that end.

For the upper limit I do not want to invent a figure for how much history is reasonable, because nothing in this code supports one. The limit that the code does imply is arithmetic: the scaled value has to fit an int. I derive it as int.MaxValue divided by the scale, which is 35791394. That length gives 2147483640, while 35791395 would wrap. Giving the factor 60 a name lets the limit and the multiplication share it, so they cannot drift apart.

Clamping inside the setter would be shorter, but it would replace the user's number with another one and then generate from it. Throwing from the setter would reject the value before it is stored, and it would turn ordinary typing into exceptions for any code that sets the property. I prefer to keep the typed value and mark it as invalid, so the field still shows what the user entered and the user can correct it.

WPF has a standard contract for this, INotifyDataErrorInfo. Bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless a view turns it off. IDataErrorInfo would need ValidatesOnDataErrors on the binding, and so a change in the view as well. With the notifying interface, an existing binding to HistoryLength should show the error state as it stands. Whether the message text itself appears depends on the view's error template, which still has to be checked.

The step keeps the current error as a string, with null meaning that the length can be sent. HasErrors follows from that string, and GetErrors returns the message only when it is asked about HistoryLength. For any other name, including null or an empty string, it returns an empty array, since the step has no error that belongs to the object as a whole. The initial length of 10 is valid, so the initial null is already correct.

The order inside the setter matters. The new value is stored first, then the error is recomputed, and only then is the HistoryLength notification raised. If the notification came first, a listener could read the new length together with the verdict on the previous one. ErrorsChanged fires only when the message differs. Going from -1 to -2 is therefore silent, while going from -1 to 40000000 reports again because the explanation has changed.

Reporting the error is not enough if Generate still looks usable. GenerateCommand currently builds a new RelayCommand on every read, so the step has no reference to the command that a button holds and cannot tell that button to re-evaluate. One command instance has to live as long as the step. Callers that compare two reads of GenerateCommand will now get the same object, which is how a bound command is normally expected to behave, and the property type remains ICommand.

The command here passes RelayCommand only an action. I would have to check whether RelayCommand accepts a condition and how it signals a change in that condition, so I do not want to build on an assumption about it. A small private ICommand implementation states exactly what is needed: CanExecute is the negation of HasErrors, Execute calls PerformGenerate, and the step raises CanExecuteChanged when the error changes. SkipCommand has no dependency on the length and needs none of this.

The command object must exist before anyone sets HistoryLength, because recomputing the error can notify it. It needs a reference to the step, which a field initializer cannot supply, so it is created in the constructor right after CanClose and SkipOnBack are set. That comes before the library setup that follows, so even a length assigned later in construction would find the command in place.

PerformGenerate also checks HasErrors itself. ICommand does not force a caller to ask CanExecute before Execute, and code that invokes the command directly would otherwise still get through. The check has to come before IsGeneratingEFM is set and before ApplySelections runs, so that a refused call leaves the session flag, the library and the parameter untouched. For a valid length the sequence after the check is the same as now, and the default of 10 still sends 600.

One case stays outside this work. If the user types text that is not an integer, or a number too large for int, the WPF binding fails to convert it and never calls the setter. The step then still holds the previous length, and Generate stays available if that length was valid. The binding reports its own conversion error on the field in that situation. Covering it would need a string-typed property or a change in the view, and HistoryLength should stay an int for the code that already uses it.

Tests should pin the boundaries: -1 is an error, 0 and 35791394 are not, and 35791395 is. They should check that ErrorsChanged names HistoryLength, that CanExecuteChanged fires when the length becomes invalid and again when it is corrected, and that two reads of GenerateCommand return one object. Calling Execute with a length of -5 should leave IsGeneratingEFM and the parameter as they were, while a length of 10 should write 600. The parts that touch SessionManager probably need a live session or a substitute for it.

@@ -5,9 +5,13 @@
  * is called, creates the parameter, and subscribes to the session's config-ready event, so any
  * later config-ready signal also ends the wizard through Next. The Generate command applies the
  * selections, sets the parameter and advances. The Skip command advances without touching either.
+ * A history length that is negative, or too large to be scaled into the int parameter, is reported
+ * through INotifyDataErrorInfo and keeps Generate unavailable until it is corrected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -21,7 +25,7 @@
 
 namespace Zalrevel.Startup
 {
-    internal class GenerateHistoryViewModel : WizardStep
+    internal class GenerateHistoryViewModel : WizardStep, INotifyDataErrorInfo
     {
         /// <summary>
         /// Resolved once from the session manager when the class is first used, so every instance
@@ -33,6 +37,14 @@
         
         private int _historyLength = 10;
 
+        // Factor applied to the history length before it is written to the parameter.
+        private const int HistoryLengthScale = 60;
+        // Largest history length whose scaled value still fits the int parameter.
+        private const int MaxHistoryLength = int.MaxValue / HistoryLengthScale;
+        // Null while the history length can be sent.
+        private string _historyLengthError;
+        private readonly GenerateHistoryCommand _generateCommand;
+
         private ParameterDocValue<int> _fastforward;
 
         public GenerateHistoryViewModel(LleapEventHubHandlerService lleapEventHubHandlerService)
@@ -40,6 +52,7 @@
         {
             CanClose = false;
             SkipOnBack = true;
+            _generateCommand = new GenerateHistoryCommand(this);
 
             // With ApplyDirectly off, library choices wait until PerformGenerate calls
             // ApplySelections, and Skip leaves them unapplied.
@@ -82,10 +95,45 @@
                     return;
                 }
                 _historyLength = value;
+                // Validated before the notification, so that listeners never see the new length
+                // together with the verdict on the old one.
+                UpdateHistoryLengthError();
                 NotifyPropertyChanged(() => HistoryLength);
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _historyLengthError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(HistoryLength)
+                ? new[] { _historyLengthError }
+                : new string[0];
+        }
+
+        private void UpdateHistoryLengthError()
+        {
+            string error = null;
+            if (_historyLength < 0)
+            {
+                error = "The history length cannot be negative.";
+            }
+            else if (_historyLength > MaxHistoryLength)
+            {
+                error = "The history length cannot be more than " + MaxHistoryLength + ".";
+            }
+
+            if (error == _historyLengthError)
+            {
+                return;
+            }
+            _historyLengthError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HistoryLength)));
+            _generateCommand.RaiseCanExecuteChanged();
+        }
+
         public override void Start(CancellationToken cancellationToken)
         {
             IsReadyForNext = true;
@@ -93,12 +141,18 @@
 
         private void PerformGenerate()
         {
+            // ICommand.Execute can be called without asking CanExecute first.
+            if (HasErrors)
+            {
+                return;
+            }
+
             SessionManager.get().IsGeneratingEFM = true;
             Library.ApplySelections();
 
             // The history length is multiplied by 60 before it is sent, so the default of 10 gives
             // 600.
-            _fastforward.paramValue = _historyLength*60;
+            _fastforward.paramValue = _historyLength * HistoryLengthScale;
 
             // The parameter is set before the session is marked ready, so the value is already
             // assigned when config readiness is signalled.
@@ -111,9 +165,31 @@
         {
             get
             {
-                // A new RelayCommand is built on every read of this property.
-                return new RelayCommand(o => PerformGenerate());
-            }
+                // One instance is kept, because a bound control listens to CanExecuteChanged on the
+                // command object it has read.
+                return _generateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs PerformGenerate and is available only while the history length can be sent.
+        /// </summary>
+        private sealed class GenerateHistoryCommand : ICommand
+        {
+            private readonly GenerateHistoryViewModel _owner;
+
+            public GenerateHistoryCommand(GenerateHistoryViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !_owner.HasErrors;
+
+            public void Execute(object parameter) => _owner.PerformGenerate();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void PerformSkip()
